When a replacement cross-section is built from an outline that contains arcs, the wall thickness is worked out as if each arc were the straight line between its ends. The area follows the curve but the perimeter does not, so area over perimeter comes out too large. The check that the inward offset fits inside the outline has the same blind spot.

Curved outlines should be supported: perimeter and offset check must both follow the real shape, to the precision already used for the area. Outlines made only of straight segments must give exactly the thickness they give today.

The starting thickness in CreateAlternativeCss is a ratio of two measurements of the same outline, and today those measurements do not describe the same shape. The area comes from a polygon that PolyLine2DDiscretizator produces, so an arc is broken into many short edges. The perimeter comes from a loop over cssOutline.Segs() that adds the distance from one segment's end point to the next. The comment there says as much: a curved segment contributes only its chord.

A chord is never longer than its arc, so the error always goes the same way. The perimeter is too short and the quotient is too large. How large depends on how much of the outline is curved: a small rounded corner hardly matters, while a round column is far off.

Take a circle of radius 200 made of two half-circle segments. The area is about 125,660. The present loop measures two chords of 400 each, a perimeter of 800, and the ratio is about 157. The true circumference is about 1,257, which gives about 100, half the radius, as it should be for a circle. Following the discretised points gives a value very close to that 100.

There is an extreme case as well. If a whole circle arrives as one segment whose end is its start, the chord sum is zero, and the outline falls into the check that compares the perimeter with 0 even though its area is perfectly good. Once the curve is followed, that outline gets an ordinary perimeter and carries on. That is a visible difference for such an input, and it is the wanted one.

The second half of the problem sits in GetMinWidthCssOutline. It builds its vertex array from the first point and the end points of every segment except the last. For the two-arc circle that is just two points, (-200, 0) and (200, 0), which is no polygon to offset at all. So correcting the perimeter alone would leave the later limit working on a different shape from the one just measured.

CheckOffsetedPoint has the same assumption. It walks from end point to end point and projects onto the straight line between them. For that circle both edges lie on the horizontal diameter. A point at (0, 50) is about 150 from the real boundary, yet its distance to the diameter is 50, so with an offset of 100 it fails. With edges that follow the arc, the nearest one is about 150 away and the point passes.

All three places need the same thing: the outline as a sequence of points joined by straight edges. I want one helper, GetOutlinePath, to supply it. The perimeter is then the sum of the path's edges, the offset vertices are the path without its last point, and the distance check walks consecutive pairs. That way the three cannot drift apart again.

I considered computing arc lengths analytically from the segments. That would settle the perimeter, but the vertices and the edge test would still need a polygon, and the area is already measured on a discretised one. Using the same discretisation for numerator and denominator keeps the ratio consistent, and it needs nothing from the segment types beyond telling a straight one from a curved one. I therefore move the existing settings, angular tolerance 1, maximum density and minimum point distance 5, unchanged into DiscretizePolyLine and let both the area and the path use it.

It is tempting to run every outline through the discretiser, but I do not want that. The minimum point distance of 5 may well affect corners that lie close together, and that could shift results for plain polygonal sections. So GetOutlinePath first asks whether every segment is a LineSegment2D. If so, it returns the first point followed by each segment's end point, which are precisely the points the present loops use.

For a 300 by 500 rectangle of straight segments that means five points, the last repeating the first. The edges add up to 1600, the area is 150,000 and the ratio stays 93.75. Dropping the last point leaves the same four vertices as now, in the same order, and the distance check meets the same four edges. An outline that is not closed also keeps its present treatment, because nothing closes a straight path artificially.

For a curved outline the closing point needs care. I do not want to rely on whether the discretised polygon repeats its first point, so the helper compares the first and last points and appends the first only if they are apart by more than 0.000001. Without that, the perimeter could miss one edge and the edge walk could skip it, or dropping the last point could lose a real vertex. An outline with a curve is therefore always treated as closed, which agrees with measuring an area from it.

The discretised edges of an arc that bulges outward lie slightly inside the arc, so the perimeter is marginally short and the clearance marginally small. At an angular tolerance of 1 that is negligible, and it is the same approximation the area already carries. Mixed outlines, with straight sides and rounded corners, go through the discretiser as a whole, again so that area and perimeter belong to the same polygon.

CheckOffsetedPolygon and CheckOffsetedPoint now take the path instead of the polyline. I prefer that to building the path inside them, because the point check runs for every offset point and would otherwise discretise the same outline over and over. Both are private, but the class is partial, so it still has to be checked that no other part calls them with a polyline. GetMinWidthCssOutline and CreateAlternativeCss keep their signatures, and the projection tests with their tolerances stay as they are.

Tests should pin the rectangle at 93.75 before any bar adjustment, so that the straight case is shown not to move. A two-arc circle of radius 200 should give a ratio close to 100 rather than 157, with a tolerance that allows for the discretisation. A rounded rectangle should land slightly above the sharp-cornered ratio computed from its true arc lengths only if the geometry says so, so I would compare it with the analytic area over perimeter instead of a fixed guess. Finally, a single closed arc should get past the zero-perimeter check.

@@ -197,6 +197,51 @@
     #region CreateCssFunctions, techical
 
     /// <summary>
+    /// Returns the points of the polyline discretised with angular tolerance 1, unlimited density
+    /// and points at least 5 apart.
+    /// </summary>
+    private static List<Point> DiscretizePolyLine(IPolyLine2D polyLine)
+    {
+      IPolygon2D polygon = new Polygon2D();
+      PolyLine2DDiscretizator discretizator = new PolyLine2DDiscretizator();
+      discretizator.AngularTolerance = 1;
+      discretizator.Density = double.MaxValue;
+      discretizator.MinDistanceToPoint = 5;
+      discretizator.Segmentize(polyLine, out polygon, null);
+      return polygon as List<Point>;
+    }
+
+    /// <summary>
+    /// Returns the outline as points joined by straight edges. An outline of straight segments
+    /// keeps exactly its own corners; one with a curved segment is followed along its discretised
+    /// points, and that path always ends at the point it starts from.
+    /// </summary>
+    private static List<Point> GetOutlinePath(IPolyLine2D cssOutline)
+    {
+      List<Point> path = new List<Point>();
+
+      if (cssOutline.Segs().All(seg => seg is LineSegment2D))
+      {
+        path.Add(new Point(cssOutline.FirstPoint().X, cssOutline.FirstPoint().Y));
+        foreach (ISegment2D seg in cssOutline.Segs())
+          path.Add(new Point(seg.LastPoint().X, seg.LastPoint().Y));
+
+        return path;
+      }
+
+      path.AddRange(DiscretizePolyLine(cssOutline));
+
+      // The closing point is added only when the discretised points do not already repeat it.
+      if (path.Count > 0
+        && !IsEqualTo(CalculationUtils.DistanceBetweenTwoPoints(path[0], path[path.Count - 1]), 0, 0.000001))
+      {
+        path.Add(path[0]);
+      }
+
+      return path;
+    }
+
+    /// <summary>
     /// Wall thickness starts as area divided by perimeter, so a 300 by 500 rectangle gives 150000 /
     /// 1600 = 93.75 before any adjustment.
     /// </summary>
@@ -213,14 +258,7 @@
       regionInAxis = null;
       effCssThickness = 0;
 
-      IPolygon2D polygon = new Polygon2D();
-      PolyLine2DDiscretizator cssOutlineSeg = new PolyLine2DDiscretizator();
-      cssOutlineSeg.AngularTolerance = 1;
-      cssOutlineSeg.Density = double.MaxValue;
-      cssOutlineSeg.MinDistanceToPoint = 5;
-      cssOutlineSeg.Segmentize(cssOutline, out polygon, null);
-
-      double areaPoly = Area((polygon as List<Point>));
+      double areaPoly = Area(DiscretizePolyLine(cssOutline));
 
       // A degenerate outline with zero area returns null without recording a non-conformity,
       // unlike the zero-perimeter case below.
@@ -231,17 +269,11 @@
 
       double perimeter = 0;
 
-      // Adds up the distances between the end points of consecutive segments, beginning with the
-      // outline's first point.
-      IdaComPoint2D lastPoint = cssOutline.FirstPoint();
-      // A curved segment contributes only its chord, because only end points are measured.
-      foreach (ISegment2D seg in cssOutline.Segs())
-      {
-        perimeter += CalculationUtils.DistanceBetweenTwoPoints(lastPoint.Point(),
-          seg.LastPoint().Point());
-        lastPoint = seg.LastPoint();
-
-      }
+      // Adds up the edges of the outline path, so a curved segment is measured along its
+      // discretised points and not along its chord.
+      List<Point> outlinePath = GetOutlinePath(cssOutline);
+      for (int i = 1; i < outlinePath.Count; i++)
+        perimeter += CalculationUtils.DistanceBetweenTwoPoints(outlinePath[i - 1], outlinePath[i]);
 
       if (IsEqualTo(perimeter, 0, 0.0000000001))
       {
@@ -311,13 +343,10 @@
       if (cssOutline is null)
         return double.NaN;
 
-      // Vertices are the outline's first point followed by the end points of every segment
-      // except the last; the closing point is not repeated.
-      Point[] v = new Point[cssOutline.Segs().Count];
-      v[0] = new Point(cssOutline.FirstPoint().X, cssOutline.FirstPoint().Y);
-
-      for (int i = 0; i < cssOutline.Segs().Count - 1; i++)
-        v[i + 1] = new Point(cssOutline.Segs().ElementAt(i).LastPoint().X, cssOutline.Segs().ElementAt(i).LastPoint().Y);
+      // Vertices are all points of the outline path except the last; the closing point is not
+      // repeated.
+      List<Point> outlinePath = GetOutlinePath(cssOutline);
+      Point[] v = outlinePath.Take(outlinePath.Count - 1).ToArray();
 
       // The offset sign follows the winding of the vertices, so the same side is taken for either
       // orientation.
@@ -353,7 +382,7 @@
               // remaining polygons are skipped.
               if (!GeometryStats.ForceClockWise(pointsOff, true).GetValueOrDefault())
               {
-                if (!CheckOffsetedPolygon(cssOutline, pointsOff, thickWallOffs))
+                if (!CheckOffsetedPolygon(outlinePath, pointsOff, thickWallOffs))
                 {
                   check = false;
                 }
@@ -399,13 +428,13 @@
 
 
     /// <summary>
-    /// Проверяет, что контур css будет корректным с раступом thickWall от cssOutline, без точек из points
-    /// </summary>
-    private static bool CheckOffsetedPolygon(IPolyLine2D cssOutline, List<Point> points, double offset)
+    /// Проверяет, что контур css будет корректным с раступом offset от outlinePath, без точек из points
+    /// </summary>
+    private static bool CheckOffsetedPolygon(List<Point> outlinePath, List<Point> points, double offset)
     {
       foreach (Point point in points)
       {
-        if (!CheckOffsetedPoint(cssOutline, point, offset))
+        if (!CheckOffsetedPoint(outlinePath, point, offset))
         {
           return false;
         }
@@ -415,28 +444,28 @@
     }
 
     /// <summary>
-    /// Проверяет, что контур css будет корректным с раступом thickWall от cssOutline, без точки point
-    /// </summary>
-    private static bool CheckOffsetedPoint(IPolyLine2D cssOutline, Point point, double offset)
-    {
-      // Walks the edges from each previous end point to the segment's last point, so the closing
-      // edge is covered by the last segment.
-      IdaComPoint2D beforePoint = cssOutline.FirstPoint();
-
-      for (int i = 0; i < cssOutline.Segs().Count; i++)
-      {
-        IdaComPoint2D nextPoint = cssOutline.Segs()[i].LastPoint();
+    /// Проверяет, что контур css будет корректным с раступом offset от outlinePath, без точки point
+    /// </summary>
+    private static bool CheckOffsetedPoint(List<Point> outlinePath, Point point, double offset)
+    {
+      // Walks the edges between consecutive path points; a closed path ends at its first point,
+      // so the closing edge is covered by the last step.
+      Point beforePoint = outlinePath[0];
+
+      for (int i = 1; i < outlinePath.Count; i++)
+      {
+        Point nextPoint = outlinePath[i];
 
         Point projection =
-          ProjectPointOnSegment(beforePoint.Point(), nextPoint.Point(), point);
-
-        double distSide = CalculationUtils.DistanceBetweenTwoPoints(beforePoint.Point(), nextPoint.Point());
+          ProjectPointOnSegment(beforePoint, nextPoint, point);
+
+        double distSide = CalculationUtils.DistanceBetweenTwoPoints(beforePoint, nextPoint);
 
         // The edge is tested only when the projection is no farther from either end than the edge
         // length, that is, when it falls within the edge.
-        if (IsLess(DistanceBetweenTwoPoints(projection, beforePoint.Point()), distSide, 0.000001) || IsEqualTo(DistanceBetweenTwoPoints(projection, beforePoint.Point()), distSide, 0.000001))
-        {
-          if (IsLess(DistanceBetweenTwoPoints(projection, nextPoint.Point()), distSide, 0.000001) || IsEqualTo(DistanceBetweenTwoPoints(projection, nextPoint.Point()), distSide, 0.000001))
+        if (IsLess(DistanceBetweenTwoPoints(projection, beforePoint), distSide, 0.000001) || IsEqualTo(DistanceBetweenTwoPoints(projection, beforePoint), distSide, 0.000001))
+        {
+          if (IsLess(DistanceBetweenTwoPoints(projection, nextPoint), distSide, 0.000001) || IsEqualTo(DistanceBetweenTwoPoints(projection, nextPoint), distSide, 0.000001))
           {
             // For edge (0,0)-(100,0), point (50,30) and offset 40, the projection is (50,0) and
             // the distance 30 < 40 fails the point.
